A card can only take a new owned count by being filled again from scratch, labels, sprites, colours and texture included, even though the part on it is the same. Screens where parts are used up or gained need a way to change just the count on a card that already shows a part, with the count label, prize quantity and dimming following it, and with the data behind the card agreeing. Refreshes that come close together must also each get their full two frames of widget updates; today an earlier one cuts a later one short.

The owned count is the one value on this card that changes while the part stays the same. Category, Rank and CarClass say which part it is; Count says how many the player has. Yet all four go in through the same door, SetData, which writes labels, sprites, colours and the part texture. A screen that only wants to turn a 3 into a 2 has to ask for all of that again.

The count reaches the screen in two separate stretches of code. The base card setup looks up ItemCount, switches it on or off, writes ItemCountLabel and sets the card's alpha to 1.0 or 0.3. SetData itself looks up PrizeQuantityLabel, writes its text and shows it only when DisplayRewardQuantity is set and Count is above 1. Neither stretch can be run alone, and that is the real obstacle to a narrow update.

Changing Count on the ItemData from outside is no answer either. It is a plain public field, so the number changes and nothing is redrawn. The card would keep its old label and its old opacity until somebody called SetData again.

So I want a public SetCount on the card that writes the number and redraws only what depends on it. To avoid a second copy of the rules, I move each stretch into a private method, ShowItemCount and ShowPrizeQuantity, and let the full fill and the count update both call them. The conditions, label names, format keys and alpha values move over as they are, so a card filled through SetData shows the same things for the same data.

Take a card filled with Count 3, HideItemCount off and DisplayRewardQuantity on. SetCount(2) turns ItemCount on, formats ID_UI_INVENTORY_ITEMCOUNT with 2, keeps alpha at 1.0 and leaves the prize label visible with 2 in it. SetCount(1) keeps the card bright but hides the prize label, because 1 is not above 1. SetCount(0) hides both and drops alpha to 0.3. Today the same three results need three full SetData calls.

SetCount writes into the ItemData the card was given and does not keep a number of its own. The inventory and salvage screens hand the same itemData to SetData and to their click handlers, so a click after the update should carry the new count. A private copy on the card would show 2 while the handler still read 3. The price is that the caller's object is modified, so I say so in the comment on Count and in the one on the method.

It is tempting to return early when the new count equals the stored one. I decide against that. Because Count is public and shared, a screen may already have lowered it on the ItemData before calling SetCount with that same value. The stored number would match while the label still showed the old one, and an early return would leave the card stale. Redrawing two labels and an alpha is little enough work that the check is not worth that trap.

Before the first SetData there is no ItemData, so there is no part whose count could change. Creating an empty one there would give the card a default category and rank that nobody asked for. SetCount logs a warning and returns instead, which leaves the card untouched. A negative count gets no special treatment: the test is Count > 0, so it hides the count and dims the card just as zero does. I do not clamp it, since SetData does not clamp it either.

The widget container matters as well. SetData enables it, turns off widgetsCheckIsVisible, and disables it again through two nested NextFrame calls. If SetCount only touched the labels and the alpha while the container was disabled, the new values would probably not be drawn. It therefore needs the same window of updates that a full fill gets.

That exposes a weakness which a second entry point would make more common. Each SetData schedules its own disable, and that disable is unconditional. Suppose a fill happens in frame 10 and another in frame 11. The first one's callback fires in frame 12 and switches the container off, so the second fill gets one frame where it should have two. A SetCount shortly after a SetData would run into exactly this.

I solve it with a running number. BeginWidgetUpdate increments _widgetUpdateId and enables the container; EndWidgetUpdate remembers the current number and, two frames later, disables the container only if the number is still the same. In the example the frame 12 callback holds 1 while the field is 2, so it does nothing, and the frame 13 callback holds 2 and disables. A single isolated SetData still ends after two frames, as it does now. The one difference existing callers can notice is that overlapping fills keep the container on until two frames after the latest one.

I considered a counter of open updates that goes down as each finishes. It gives the same result in the simple case, but if a callback never ran the count would never reach zero and the container would stay on for good, even after later updates. With the running number, the next completed update always puts things right. I also keep begin and end as two methods, so that the disable is still scheduled after the card has been written, in the order SetData uses today.

SetCount looks up Card0 again by name, as SetData does. I prefer that to a cached field, which would be one more thing to keep in step for a call that happens rarely. It does rely on the lookup finding ItemCount and PrizeQuantityLabel after they have been switched off, for instance when going from 0 back to 2. Refilling a card through SetData already depends on that in the same way, but it still has to be checked on a real card prefab.

A test should pin down the steps 3, 2, 1, 0 and back to 2, checking the ItemCount state, the prize label and the alpha each time, with HideItemCount and DisplayRewardQuantity both on and off. It should check that the ItemData passed to SetData carries the new count, that calling SetCount on an unfilled card changes nothing, and that the container is still enabled one frame after the later of two overlapping updates and disabled after two.

@@ -4,7 +4,8 @@
  * yield from a store item's pricing. Awake must run before SetData, because it caches the child
  * objects and widget container that SetData and SetupBaseCard use. SetData writes labels, sprites,
  * colours and the part texture, and keeps the widget container enabled for two frames so the
- * widgets can finish their setup. Clicks from the UI listener and the controller's Select input
+ * widgets can finish their setup. SetCount changes only the owned count of a card that already has
+ * data, with the same two frames. Clicks from the UI listener and the controller's Select input
  * both go through OnClick, which calls OnClickCallback.
  */
 using UnityEngine;
@@ -21,6 +22,10 @@
     {
       public PerformanceUpgrades.PerformanceUpgradeManager.UPGRADE_CATEGORY Category;
       public int Rank;
+      /// <summary>
+      /// Owned count. CardItem.SetCount also writes it, so the card and its data stay in agreement.
+      /// Writing it directly does not redraw the card.
+      /// </summary>
       public int Count;
       public CarDB.CAR_CLASS CarClass;
       EB.Sparx.GameStoreItem _gameStoreItem = null;
@@ -116,6 +121,10 @@
     private UITextureRef _uiTextureRef = null;
     private EBGWidgetContainer _widgetContainer = null;
     private bool _isEnabled = true;
+    /// <summary>
+    /// Number of the latest widget update. Only that update may disable the widget container again.
+    /// </summary>
+    private int _widgetUpdateId = 0;
 
     /// <summary>
     /// Ready means data has been set and the part texture reference reports itself ready. The
@@ -140,25 +149,81 @@
     }
 
     /// <summary>
+    /// Fills the whole card from itemData. The widget container is enabled meanwhile and for two
+    /// more frames. Use SetCount when only the owned count has changed.
+    /// </summary>
+    public void SetData(ItemData itemData)
+    {
+      BeginWidgetUpdate();
+      _itemData = itemData;
+
+      GameObject baseCard = EB.Util.GetObjectExactMatch(this.gameObject, "Card0");
+      SetupBaseCard(baseCard);
+
+      GameObject treeStagesNode = EB.Util.GetObjectExactMatch(this.gameObject, "TreeStages");
+      if (treeStagesNode != null)
+      {
+        // Hidden when the part is at top rank or when the data asks to hide the stages.
+        treeStagesNode.SetActive(! (itemData.IsTopRank || _itemData.HideTreeStages));
+      }
+
+      ShowPrizeQuantity();
+      EndWidgetUpdate();
+    }
+
+    /// <summary>
+    /// Changes the owned count of the part already on the card and redraws only what depends on it.
+    /// The count is written to the ItemData given to SetData, so its other holders see it too.
+    /// Before the first SetData this only logs a warning.
+    /// </summary>
+    public void SetCount(int count)
+    {
+      if (_itemData == null)
+      {
+        EB.Debug.LogWarning("SetCount called before SetData");
+        return;
+      }
+
+      BeginWidgetUpdate();
+      // Redraws even for an equal count, because the owner may have changed the shared data itself.
+      _itemData.Count = count;
+      ShowItemCount(EB.Util.GetObjectExactMatch(this.gameObject, "Card0"));
+      ShowPrizeQuantity();
+      EndWidgetUpdate();
+    }
+
+    /// <summary>
     /// Enables the widget container with its visibility check off, so every widget updates even
-    /// off-screen. The two nested NextFrame calls disable it again two frames later.
-    /// </summary>
-    public void SetData(ItemData itemData)
-    {
+    /// off-screen. Each call must be followed by EndWidgetUpdate.
+    /// </summary>
+    private void BeginWidgetUpdate()
+    {
+      _widgetUpdateId++;
       _widgetContainer.enabled = true;
       _widgetContainer.widgetsCheckIsVisible = false;
-      _itemData = itemData;
-
-      GameObject baseCard = EB.Util.GetObjectExactMatch(this.gameObject, "Card0");
-      SetupBaseCard(baseCard);
-
-      GameObject treeStagesNode = EB.Util.GetObjectExactMatch(this.gameObject, "TreeStages");
-      if (treeStagesNode != null)
-      {
-        // Hidden when the part is at top rank or when the data asks to hide the stages.
-        treeStagesNode.SetActive(! (itemData.IsTopRank || _itemData.HideTreeStages));
-      }
-
+    }
+
+    /// <summary>
+    /// Disables the widget container two frames later, unless a newer update has begun by then.
+    /// </summary>
+    private void EndWidgetUpdate()
+    {
+      int updateId = _widgetUpdateId;
+      // Wait for widgets to be done with their setup.
+      EB.Coroutines.NextFrame(EB.SafeAction.Wrap(this, () =>
+      {
+        EB.Coroutines.NextFrame(EB.SafeAction.Wrap(this, () =>
+        {
+          if (updateId == _widgetUpdateId)
+          {
+            _widgetContainer.enabled = false;
+          }
+        }));
+      }));
+    }
+
+    private void ShowPrizeQuantity()
+    {
       GameObject quantityLabel = EB.Util.GetObjectExactMatch(this.gameObject, "PrizeQuantityLabel");
       if(quantityLabel != null)
       {
@@ -167,15 +232,6 @@
         // the label hidden even with the flag on.
         NGUITools.SetActive(quantityLabel, _itemData.DisplayRewardQuantity && _itemData.Count > 1); // don't display quantity of 1. seems junky and useless.
       }
-
-      // Wait for widgets to be done with their initial setup.
-      EB.Coroutines.NextFrame(EB.SafeAction.Wrap(this, () =>
-      {
-        EB.Coroutines.NextFrame(EB.SafeAction.Wrap(this, () =>
-        {
-          _widgetContainer.enabled = false;
-        }));
-      }));
     }
 
     /// <summary>
@@ -199,28 +255,7 @@
         EB.UIUtils.SetLabelContents(baseCard, "StageProgressLabel", rank);
       }
 
-      GameObject itemCountNode = EB.Util.GetObjectExactMatch(this.gameObject, "ItemCount");
-
-      UIWidget baseCardWidget = baseCard.GetComponent<UIWidget>();
-      // A positive count shows the count (unless HideItemCount is set) at full opacity. A count of
-      // zero hides the count node and dims the card to 0.3 alpha.
-      if (_itemData.Count > 0)
-      {
-        if (itemCountNode != null)
-        {
-          itemCountNode.SetActive(!_itemData.HideItemCount);
-        }
-        EB.UIUtils.SetLabelContents(baseCard, "ItemCountLabel", EB.Localizer.Format("ID_UI_INVENTORY_ITEMCOUNT", _itemData.Count));
-        baseCardWidget.alpha = 1.0f;
-      }
-      else
-      {
-        if (itemCountNode != null)
-        {
-          itemCountNode.SetActive(false);
-        }
-        baseCardWidget.alpha = 0.3f;
-      }
+      ShowItemCount(baseCard);
 
       GameObject tileNode = EB.Util.GetObjectExactMatch(this.gameObject, "Tile");
       if (tileNode != null)
@@ -289,6 +324,34 @@
       }
     }
 
+    /// <summary>
+    /// A positive count shows the count (unless HideItemCount is set) at full opacity. A count of
+    /// zero hides the count node and dims the card to 0.3 alpha.
+    /// </summary>
+    private void ShowItemCount(GameObject baseCard)
+    {
+      GameObject itemCountNode = EB.Util.GetObjectExactMatch(this.gameObject, "ItemCount");
+
+      UIWidget baseCardWidget = baseCard.GetComponent<UIWidget>();
+      if (_itemData.Count > 0)
+      {
+        if (itemCountNode != null)
+        {
+          itemCountNode.SetActive(!_itemData.HideItemCount);
+        }
+        EB.UIUtils.SetLabelContents(baseCard, "ItemCountLabel", EB.Localizer.Format("ID_UI_INVENTORY_ITEMCOUNT", _itemData.Count));
+        baseCardWidget.alpha = 1.0f;
+      }
+      else
+      {
+        if (itemCountNode != null)
+        {
+          itemCountNode.SetActive(false);
+        }
+        baseCardWidget.alpha = 0.3f;
+      }
+    }
+
     public void SetFocus(bool isFocused)
     {
       if (_highlight != null)
